When a saved configuration has no matching template, the dialog always preselects the first template in the list. That happens even when the saved configuration's own device is listed, for example under another file version. The dialog should preselect the saved device's entry when it exists, so pressing OK keeps the same device. Otherwise it should fall back to the first entry.

The constructor receives the saved device name in devName, but it only uses it to build the description label and then discards it. Load fills listView1 from m_dev2Version and unconditionally selects Items[0], storing its text in m_selDeviceName. The device can still be in the dictionary when only the file version is unsupported. In that case the user has to scroll, find it and click it. If they just press OK, they silently get whichever device happens to come first, which is probably the wrong template for the saved file.

I'll keep the saved name in a new private field set in the constructor. In Load I'll look for a row whose text matches it and select that row. When there is no match, the first row stays the choice. I compare the row text rather than looking up the dictionary key directly. ListDictionary's lookups are case-sensitive, and a device name typed into a saved file may differ in case, so a case-insensitive string.Compare over the rows is more forgiving. Walking the rows also gives me the ListViewItem I need to select and scroll into view with EnsureVisible. The lists are short, so the loop costs nothing. The constructor signature and SelectedDeviceName stay as they are, so the caller that builds the dialog and reads the selection keeps compiling and working.

Edge cases are few. A null devName never matches, because string.Compare with a null argument returns non-zero, so the result is the first row as today. An empty dictionary still fails at Items[0] exactly as before, which I leave alone. The file header and the comment on m_selDeviceName both say the first row is selected, so I'll reword them. The okButton_Click path is untouched: a row selected by the user still overrides the preselection.

As an example, take dev2Version with "Alpha" then "Beta" and a saved devName of "beta". Today Load selects Alpha and SelectedDeviceName is "Alpha" if OK is pressed straight away. With the change, Beta is selected and the result is "Beta". With devName "Gamma", both versions select Alpha. A test should pin down the case-insensitive match and the fallback to the first row.

@@ -2,7 +2,8 @@
  * Shows a dialog saying that no installed template matches a saved configuration, and lets the
  * user pick a device from a list built from the dictionary passed to the constructor. The
  * constructor fills the description with the device, the file version and the file name. Load adds
- * one row per dictionary entry and selects the first row. OK or a double-click records the
+ * one row per dictionary entry and selects the row matching the saved device name, ignoring case,
+ * or the first row when none matches. OK or a double-click records the
  * selected row's device name and closes with DialogResult.OK, and Cancel closes with
  * DialogResult.Cancel. Callers read SelectedDeviceName once the dialog has closed.
  */
@@ -35,9 +36,13 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         /// <summary>
-        /// Holds the first row's text after Load and is replaced by the selected row's text on OK.
+        /// Holds the preselected row's text after Load and is replaced by the selected row's text on OK.
         /// </summary>
         private string m_selDeviceName;
+        /// <summary>
+        /// Device name of the saved configuration, used by Load to preselect its row if listed.
+        /// </summary>
+        private string m_savedDevName;
 
 
         /// <summary>
@@ -53,6 +58,7 @@
             InitializeComponent();
 
             m_dev2Version = dev2Version;
+            m_savedDevName = devName;
 
             string fileName = GetFileNameFromPath(path);
 
@@ -201,9 +207,20 @@
                 listView1.Items.Add(lvItem);
             }
 
-            // Preselecting the first row means OK without any click still yields a device name.
-            listView1.Items[0].Selected = true;
-            m_selDeviceName = listView1.Items[0].Text;
+            // Preselect the saved device's row when it is listed, otherwise the first row, so OK
+            // without any click still yields a device name.
+            ListViewItem selItem = listView1.Items[0];
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (string.Compare(item.Text, m_savedDevName, true) == 0)
+                {
+                    selItem = item;
+                    break;
+                }
+            }
+            selItem.Selected = true;
+            selItem.EnsureVisible();
+            m_selDeviceName = selItem.Text;
         }
 
         /// <summary>
